The command line of the document services host only understands the interactive switch. To try a run with different daily optimizer, preview storage or page rotation behaviour, an operator has to change the shared product configuration, and a mistyped switch is dropped silently.

Let these three settings be overridden for a single run with RunDailyOptimizer, SuppressPreviewFileStorage and SkipPageRotation, with the same true/false values as Interactive, including failure on any other value. Asking for help should list the parameters and exit without starting the server. Unknown parameters should be named on the console, still without stopping startup. Names should match in any case, whatever the system language.

The parameter handling in the clsSettings constructor knows exactly one thing, the interactive switch. It has two branches, one for a parameter with a value and one for a bare parameter, and each carries its own switch statement with the same two labels, I and INTERACTIVE. Anything else falls through both, as the comment about unknown switches says. So the command line can choose how the process runs, but nothing about what it does once it is running.

That is awkward because RunDailyOptimizer, SuppressPreviewFileStorage and SkipPageRotation are already plain boolean properties of the same class, each with a private setter. Somebody who wants one interactive run without page rotation, say to compare results, has no way to ask for it here. The remaining route is to change the stored product configuration and remember to change it back, which is a poor fit for a one-off experiment.

The silence about unknown names becomes a bigger problem as soon as there is more than one name. Today a misspelt parameter costs little, since there is hardly anything to misspell. With three overrides, a typo would start the server with the configured value while the operator believes the override is in force. So the overrides need two companions to be trustworthy: a way to list the accepted names, and a message when a name is not recognised.

I fold the two branches into one. A parameter without a value is the same as the parameter with the value true, which is already how the interactive switch behaves: bare I sets StartAsService to false, and I with true gives the negation of true, also false. Once the missing value is replaced by bool.TrueString, a single method, ApplyParameter, can treat every name alike, and adding a setting means adding one case rather than two.

The alternative the present code suggests is to extend both switch statements with the new labels. That would mean every setting written twice, once with a conversion and once with a constant, and the help names as well. The two lists would have to be kept in step by hand. A table of names and delegates would also work, but for five groups of labels a switch is easier to read and stays close to what is there.

The conversion stays inside the individual cases instead of happening before the switch. That matters for compatibility: an unknown parameter such as foo=bar is ignored today and never reaches Convert.ToBoolean. If I converted first, that command line would suddenly throw. With the conversion in the case, foo=bar reaches the default label, ApplyParameter returns false, and only the name foo is remembered for the message.

A bad value for a known name does throw, as Interactive does today. I keep that rule for the new names instead of guessing what yes or 1 might mean. It does mean that SkipPageRotation=yes, which is currently ignored, now ends startup with a FormatException. I think that is right, because the name was understood and the value was not, and quietly continuing with the configured value is the very behaviour I want to get rid of.

Take /SkipPageRotation as a first example, with SkipPageRotation configured as false. Under the present lines it has no separator, so it goes to the second branch, matches neither label, and the property stays false without a word. Under the new lines the name is SkipPageRotation and the value is True, the matching case sets the property to true, and the run skips rotation. The stored configuration is not written, so the next start without the parameter is back to false.

As a second example, -Interactive=false gives service mode today, because false is inverted into StartAsService. The new case performs the same inversion on the same text, so the result is identical, and /I:true still gives interactive mode. Combining it with an override, as in -Interactive=false -RunDailyOptimizer=false, gives service mode with the optimizer off. Repeated parameters are applied in order, so the last one wins.

Name matching moves from ToUpper to ToUpperInvariant. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital that does not equal the I in the labels. All of the long names that take over a setting contain that letter, so the new parameters would fail on such a system in their normal spelling. The same applies to interactive=false today, which is ignored there and will be honoured afterwards. On other cultures the ASCII names give the same match as before.

For help I accept ?, H and Help, and Main checks the flag directly after the settings are built. It prints the text and returns before a DocumentServicesHost is created, so no server is started. Today those words are unknown names and simply lead to a normal start. Help wins over any mode, so asking for it together with Interactive=false also only prints. That combination makes no sense in a service registration, and I see no reason to treat it specially.

The message about unknown names goes in the same spot, after the help check and before the host, so it appears ahead of whatever startup writes. It is not limited to interactive runs, because a foreground start on a Unix system with Interactive=false can have a readable console too. Under the Windows service manager nobody will read that output, but writing it does no harm. Startup continues regardless, since existing registrations may carry parameters that have been ignored so far.

I deliberately do not offer SelectedDatabaseEngine or ConnectionString on the command line. The database configuration reads both through Program.ProgramSettings and picks its branch by engine, so they only make sense as a pair, and neither is a boolean. RunningInAzure describes the environment rather than a choice for one run, and RunOcrInProcess I would first have to trace to its readers. Leaving these alone keeps the feature to settings that are safe to flip independently.

Tests should pin the compatibility first: bare I, I:true and Interactive=false must give the same StartAsService as now, and foo=bar must neither throw nor change a setting, while appearing by name in the unknown list. Then each of the three overrides should be checked in both directions against an opposite configured value, along with a bad value throwing. One case under a Turkish culture covers the name matching. The help path is worth a check that the program exits without starting the server.

@@ -1,7 +1,9 @@
 /*
  * Builds runtime settings and starts the document services host in one of three modes. Main sets
  * up logging and the extractor probe path, then builds clsSettings from the product configuration
- * and the command line. It then runs the host as a Windows service, as a Unix process waiting for
+ * and the command line, whose parameters can override some configured values for a single run. A
+ * help parameter prints the supported parameters and ends the program before the host is created.
+ * Otherwise Main runs the host as a Windows service, as a Unix process waiting for
  * SIGINT or SIGTERM, or interactively until Enter is pressed. dvDocumentServicesService adapts the
  * host to the service control manager, starting it on a background task and stopping the service
  * when startup fails. Program exposes the settings statically so other code, such as the license
@@ -13,6 +15,7 @@
 using cyravik.AdminContract.Common;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
         /// <remarks>
         /// Supported commandline parameters:
         /// {- or /}[I|Interactive]
+        /// {- or /}[RunDailyOptimizer]
+        /// {- or /}[SuppressPreviewFileStorage]
+        /// {- or /}[SkipPageRotation]
+        /// {- or /}[?|H|Help]
+        /// Each one takes an optional value of true or false after '=' or ':' and counts as true
+        /// without it. Any parameter selects interactive mode unless Interactive=false is given.
         /// </remarks>
         internal clsSettings(string[] args)
         {
@@ -74,34 +83,53 @@
                             sepPos = tempPos;
                     }
 
-                    if (sepPos > 0)
-                    {
-                        string left = curParam.Substring(0, sepPos);
-                        string right = curParam.Substring(sepPos + 1);
-                        switch (left.ToUpper())
-                        {
-                            case "I":
-                            case "INTERACTIVE":
-                                // The value is inverted into StartAsService, e.g.
-                                // "-Interactive=false" gives service mode and "/I:true" gives
-                                // interactive mode. Convert.ToBoolean throws on text other than
-                                // true or false.
-                                this.StartAsService = !Convert.ToBoolean(right);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Unknown switches are ignored in both branches.
-                        switch (curParam.ToUpper())
-                        {
-                            case "I":
-                            case "INTERACTIVE":
-                                this.StartAsService = false;
-                                break;
-                        }
-                    }
+                    // A parameter without a value counts as true.
+                    string name = sepPos > 0 ? curParam.Substring(0, sepPos) : curParam;
+                    string value = sepPos > 0 ? curParam.Substring(sepPos + 1) : bool.TrueString;
+
+                    // Unknown parameters change nothing; Main names them on the console.
+                    if (!ApplyParameter(name, value))
+                        _unknownParameters.Add(name);
                 }//for each parameter
+            }
+        }
+
+      #endregion
+
+      #region Methods
+
+        /// <summary>
+        /// Applies a single commandline parameter on top of the configured values
+        /// </summary>
+        /// <param name="name">parameter name without prefix, in any case</param>
+        /// <param name="value">true or false; Convert.ToBoolean throws on any other text</param>
+        /// <returns>false if the name is not supported; its value is not looked at then</returns>
+        private bool ApplyParameter(string name, string value)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "I":
+                case "INTERACTIVE":
+                    // The value is inverted into StartAsService, e.g. "-Interactive=false" gives
+                    // service mode and "/I:true" gives interactive mode.
+                    this.StartAsService = !Convert.ToBoolean(value);
+                    return true;
+                case "RUNDAILYOPTIMIZER":
+                    this.RunDailyOptimizer = Convert.ToBoolean(value);
+                    return true;
+                case "SUPPRESSPREVIEWFILESTORAGE":
+                    this.SuppressPreviewFileStorage = Convert.ToBoolean(value);
+                    return true;
+                case "SKIPPAGEROTATION":
+                    this.SkipPageRotation = Convert.ToBoolean(value);
+                    return true;
+                case "?":
+                case "H":
+                case "HELP":
+                    this.ShowHelp = Convert.ToBoolean(value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -118,6 +146,36 @@
         internal bool RunOcrInProcess { get; private set; }
         internal bool SkipPageRotation { get; private set; }
         internal bool RunningInAzure { get; private set; }
+        internal bool ShowHelp { get; private set; }
+
+        private readonly List<string> _unknownParameters = new List<string>();
+
+        /// <summary>
+        /// Names of the commandline parameters that are not supported, without their values.
+        /// </summary>
+        internal IEnumerable<string> UnknownParameters { get { return _unknownParameters; } }
+
+        /// <summary>
+        /// Describes the parameters handled in ApplyParameter.
+        /// </summary>
+        internal static string UsageText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "Parameters start with - or / and take an optional true or false after = or :",
+                    "Without a value a parameter counts as true. Any parameter starts the server",
+                    "interactively unless Interactive=false is given.",
+                    "",
+                    "  I, Interactive               run in the console instead of as a service",
+                    "  RunDailyOptimizer            run the daily optimize background task",
+                    "  SuppressPreviewFileStorage   do not store preview files",
+                    "  SkipPageRotation             skip the page rotation",
+                    "  ?, H, Help                   show this text and exit"
+                });
+            }
+        }
 
         /// <summary>
         /// ExtractorPluginDirectory is added to the assembly probe path in Main.
@@ -261,6 +319,16 @@
 
             //first of all initialize parameter passing  
             _settings = new clsSettings(args);
+
+            // Help wins over every start mode; the host is not even created.
+            if (_settings.ShowHelp)
+            {
+                Console.WriteLine(clsSettings.UsageText);
+                return;
+            }
+
+            foreach (string name in _settings.UnknownParameters)
+                Console.WriteLine("Unknown parameter '{0}' is ignored. Use -Help to list the supported parameters.", name);
 
 
             _host = new DocumentServicesHost();
